The tang area class is harder to read and change than its job warrants. The periodic buff pass is buried under six levels of nested conditions and loops. The walk over NPCs on a tile is written out twice, once for adding a tile and once for removing it. The fallback area name is spelled in two places, and the pass interval and buff duration are bare numbers whose relationship only a comment explains. Tidy this up so each rule is stated once and the buff pass reads straight through. Game behaviour, saved data and everything callers use must stay exactly as they are.

The heart of this class is the timed pass in Step. It adds dt to T, and when T reaches 5 it looks up the bound tang, checks that it is active, fetches the mastery def, reads the master power, and then walks the tracked NPC IDs to swap modifiers. Each of those conditions opens another block, so the statement that actually applies the buff sits far to the right, and a reader has to keep every enclosing condition in mind to know when it runs.

Nothing in that nesting carries meaning. None of the conditions has an else branch; each one simply means there is nothing to do on this pass. The only thing that happens regardless is the reset of T to 0 at the end. That makes the shape easy to separate: Step keeps the clock, and a private method does one pass and returns as soon as a precondition fails.

The reset is the detail I have to protect. If I turned the conditions into early returns inside Step itself, an unbound or inactive tang would leave the method before T went back to 0, and the pass would then be tried on every later step. With the pass in its own method, a return only ends the pass, and Step still resets T afterwards. I also keep the reset after the call, so if something in the pass throws, T is left as it would be today.

I keep the comparison as T >= interval around the call instead of inverting it into a guard. For ordinary values the two are equivalent, but leaving the condition in its present form means there is nothing to argue about, and Step is short enough that one block is no burden.

Take a concrete case. T is 4.95 and dt is 0.1, so T becomes about 5.05. The bound tang is active with its own power at 3, and the school's master power is 2. A living member of that tang who is not a disciple loses both area modifiers, then receives the Wai one with 5 as the power argument and a duration of 5.5, and T ends at 0. The new flow makes the same calls in the same order with the same values.

Now let the tang's own power be 0 while the school's is still 2. Today the inner block is skipped, the school power is never added, and T still goes to 0. In the new form the pass returns at the power check, before the addition, and Step resets T. The mastery def is still looked up before the power is read. That lookup could be deferred until it is needed, but I don't know whether it has effects of its own for an odd mastery value, so I leave the order alone.

The lookup by FindThingByID followed by an as cast is used without a null check. That stays as it is: deciding what a stale ID should mean is a behaviour question, and this work is meant to be neutral. The same goes for the test on TangJoined and IsDeath, which keeps its continue, since flattening the outer levels already makes the loop readable.

The second duplication is in the tile hooks. OnAddGird and OnRemoveGird both ask the map for the NPCs on a key, check for null, and loop, differing only in whether they call the enter or the leave hook. I put the lookup, the null check and the loop in one helper that takes the hook to run. Each override then says what it does in one line, followed by the base call in the same position as now.

Passing the hook as a delegate needs Action from the System namespace, hence the extra import. The alternative is a helper that returns a list, or an empty one in place of null, but that still leaves two loops and creates a throwaway list for empty tiles. The delegate is bound to this instance and still dispatches to the overridden hook, so what runs for each NPC is unchanged.

The fallback name, fetched through TFMgr.Get, appears once when a tang is unbound and again when OnInit finds no name. If one text were altered without the other, an unbound area and a fresh one would show different labels. I give it one private property that makes the TFMgr.Get call each time it is read. A static field would be tempting, but it would fix the text at first use, and that lookup probably depends on the language in force at the time.

The numbers 5 and 5.5 belong together: the buff has to outlive the gap between passes, or members would lose it briefly before each refresh. Today the 5 appears both as the starting value of T and as the threshold, while the 5.5 sits deep in the loop with a comment explaining the link. Naming both next to T puts the rule where someone tuning it will look. T stays a public serialized float with the same starting value, and private constants are not picked up for saving since only marked members are.

The leave hook checks whether the ID is in Npcs and then removes it, which searches the list twice. List.Remove already does nothing and returns false when the value is absent, so the check adds no protection. For an NPC whose ID is 42, the outcome is the same whether 42 is tracked or not: afterwards one occurrence is gone if there was one, and nothing else moves.

Outside this class, the thing panel casts an area to AreaTang, and the command code reads BindTang to preselect a tang and to release the binding through SchoolMgr. None of that is touched: BindTang keeps its meaning and accessibility, and SetTang keeps its early return and its event, including the event fired when null is passed to an area that is already unbound. All the new members are private.

A test should pin down the parts a restructure like this could break. T must return to 0 after a pass with no tang, an inactive tang, and a tang with zero power, and must keep accumulating below 5. A disciple should end up with only the Nei modifier and another member with only the Wai one, each at the summed power and 5.5 duration. Adding and removing a tile should cover both a tile with NPCs and one where the lookup gives null.

@@ -7,6 +7,7 @@
  * AreaUpdate event, and OnRemove passes the bound id to SchoolMgr.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using XiaWorld.Modifier;
 
@@ -25,7 +26,26 @@
         /// Seconds since the last buff pass. Starting at 5 makes the first Step run a pass at once.
         /// </summary>
         [JsonProperty]
-        public float T = 5f;
+        public float T = BuffInterval;
+
+        /// <summary>
+        /// Seconds between two buff passes.
+        /// </summary>
+        private const float BuffInterval = 5f;
+
+        /// <summary>
+        /// Longer than BuffInterval, so the buff lasts until the next pass refreshes it and runs
+        /// out soon after the NPC leaves.
+        /// </summary>
+        private const float BuffDuration = 5.5f;
+
+        /// <summary>
+        /// Name of an area without a tang, looked up on each read.
+        /// </summary>
+        private static string DefaultAreaName
+        {
+            get { return TFMgr.Get("分堂区域"); }
+        }
 
         /// <summary>
         /// Not serialized, so after a load it holds only NPCs reported through the enter hooks
@@ -57,7 +77,7 @@
             else
             {
                 BindTang = 0;
-                base.Name = TFMgr.Get("分堂区域");
+                base.Name = DefaultAreaName;
             }
             EventMgr.Instance.EventTrigger(g_emEvent.AreaUpdate, null, this);
         }
@@ -66,7 +86,7 @@
         {
             if (string.IsNullOrEmpty(base.Name))
             {
-                base.Name = TFMgr.Get("分堂区域");
+                base.Name = DefaultAreaName;
             }
             base.HasHUD = true;
         }
@@ -75,28 +95,29 @@
         {
             // NPCs already on the new tile are treated as entering, so they join Npcs without
             // having to step onto it.
+            ForEachNpcOnTile(key, OnNpcEnterArea);
+            base.OnAddGird(key);
+        }
+
+        protected override void OnRemoveGird(int key)
+        {
+            ForEachNpcOnTile(key, OnNpcLeaveArea);
+            base.OnRemoveGird(key);
+        }
+
+        /// <summary>
+        /// Runs the hook for each NPC on the tile. A null lookup result counts as no NPCs.
+        /// </summary>
+        private void ForEachNpcOnTile(int key, Action<Npc, int> hook)
+        {
             List<Npc> npcByKey = World.Instance.map.Things.GetNpcByKey(key);
             if (npcByKey != null)
             {
                 foreach (Npc item in npcByKey)
                 {
-                    OnNpcEnterArea(item, key);
+                    hook(item, key);
                 }
             }
-            base.OnAddGird(key);
-        }
-
-        protected override void OnRemoveGird(int key)
-        {
-            List<Npc> npcByKey = World.Instance.map.Things.GetNpcByKey(key);
-            if (npcByKey != null)
-            {
-                foreach (Npc item in npcByKey)
-                {
-                    OnNpcLeaveArea(item, key);
-                }
-            }
-            base.OnRemoveGird(key);
         }
 
         public override void Step(float dt)
@@ -105,46 +126,50 @@
             // Example: with dt = 0.1, T reaches 5 after 50 steps. T is reset to 0 whether or not
             // any modifier was applied.
             T += dt;
-            if (T >= 5f)
-            {
-                if (BindTang > 0)
+            if (T >= BuffInterval)
+            {
+                BuffMembers();
+                T = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Runs one buff pass. Does nothing unless the bound tang is active and has positive
+        /// master power.
+        /// </summary>
+        private void BuffMembers()
+        {
+            SchoolMgr.Tang tang = BindTang > 0 ? SchoolMgr.Instance.GetTang(BindTang) : null;
+            if (tang == null || !tang.IsActive())
+            {
+                return;
+            }
+            TangMasteryDef tangMasteryDef = SchoolGlobleMgr.Instance.GetTangMasteryDef(tang.Mastery);
+            // The school's master power is added only when the tang's own power is above 0. For
+            // example, 3 plus a school value of 2 gives 5, which is passed to AddModifier.
+            int power = tang.GetTangMasterPower();
+            if (power <= 0)
+            {
+                return;
+            }
+            power += SchoolMgr.Instance.GetMasterPower();
+            foreach (int id in Npcs)
+            {
+                Npc npc = ThingMgr.Instance.FindThingByID(id) as Npc;
+                if (npc.TangJoined != BindTang || npc.IsDeath)
                 {
-                    SchoolMgr.Tang tang = SchoolMgr.Instance.GetTang(BindTang);
-                    if (tang != null && tang.IsActive())
-                    {
-                        TangMasteryDef tangMasteryDef = SchoolGlobleMgr.Instance.GetTangMasteryDef(tang.Mastery);
-                        // The school's master power is added only when the tang's own power is
-                        // above 0. For example, 3 plus a school value of 2 gives 5, which is
-                        // passed to AddModifier.
-                        int num = tang.GetTangMasterPower();
-                        if (num > 0)
-                        {
-                            num += SchoolMgr.Instance.GetMasterPower();
-                            foreach (int npc in Npcs)
-                            {
-                                Npc npc2 = ThingMgr.Instance.FindThingByID(npc) as Npc;
-                                if (npc2.TangJoined != BindTang || npc2.IsDeath)
-                                {
-                                    continue;
-                                }
-                                // Both variants are removed before one is added, so an NPC whose
-                                // disciple status changed does not keep the other one. Disciples
-                                // get the Nei modifier and the others get Wai.
-                                npc2.RemoveModifier(tangMasteryDef.AreaModifierNei);
-                                npc2.RemoveModifier(tangMasteryDef.AreaModifierWai);
-                                ModifierBase modifierBase = npc2.AddModifier((npc2.IsDisciple ? tangMasteryDef.AreaModifierNei : tangMasteryDef.AreaModifierWai), 1f, false, num, 0f);
-                                if (modifierBase != null)
-                                {
-                                    // A duration of 5.5 s is longer than the 5 s pass interval, so
-                                    // the buff lasts until it is refreshed and runs out soon after
-                                    // the NPC leaves.
-                                    modifierBase.Duration = 5.5f;
-                                }
-                            }
-                        }
-                    }
+                    continue;
                 }
-                T = 0f;
+                // Both variants are removed before one is added, so an NPC whose disciple status
+                // changed does not keep the other one. Disciples get the Nei modifier and the
+                // others get Wai.
+                npc.RemoveModifier(tangMasteryDef.AreaModifierNei);
+                npc.RemoveModifier(tangMasteryDef.AreaModifierWai);
+                ModifierBase modifierBase = npc.AddModifier((npc.IsDisciple ? tangMasteryDef.AreaModifierNei : tangMasteryDef.AreaModifierWai), 1f, false, power, 0f);
+                if (modifierBase != null)
+                {
+                    modifierBase.Duration = BuffDuration;
+                }
             }
         }
 
@@ -160,10 +185,8 @@
 
         protected override void OnNpcLeaveArea(Npc npc, int key)
         {
-            if (Npcs.Contains(npc.ID))
-            {
-                Npcs.Remove(npc.ID);
-            }
+            // Remove does nothing for an ID that is not tracked.
+            Npcs.Remove(npc.ID);
         }
 
         public override void OnRemove()
